When the editing grid opens a cell, the caret always lands after the existing value, so typing adds to what is there. Someone correcting a column of values has to clear each cell before entering the new one, which slows keyboard entry and invites garbled values. Let a screen that uses the grid opt in to having the whole content selected whenever the grid starts editing, so that the first character typed replaces it. This should hold equally on entering a cell and after Up or Down, including at the first and last row. Grids that do not opt in must behave as today.

The grid opens its editor in three places: when a writable cell is entered, after a Down move and after an Up move. Each of them calls BeginEdit(false). That argument tells the DataGridView not to select the content, and for a text cell this leaves the caret at the end of the value. The comment in the cell entry code says editing begins at once so that typing goes straight into the cell. That is true, but it goes in behind whatever is already there, and nothing on the grid lets a screen ask for anything else.

Take a text cell holding 31.20 that should read 30.95. Today the user moves into the cell and types 30.95, and the editor then holds 31.2030.95, because the caret stood after the last zero. With the content selected on opening, the same five keystrokes leave 30.95. An empty cell gives the same text either way, so the difference only shows when correcting. Appending is still useful where a value is being extended, which is why both behaviours should exist and the screen should choose.

I make this a boolean property on the grid, false by default. A constructor argument would also work, but the results screen and the tests create the grid with no arguments, and a property leaves those calls alone and can be set after construction. Simply switching all three calls to true would be shorter, yet it would change what typing does in every grid that exists today, and nobody using them has asked for that.

The three calls have to agree because of how BeginEdit treats a cell that is already open: it returns without touching the selection. On a Down move from a middle row, changing the BindingSource position probably enters the next row's cell, and the entry code opens the editor there. The BeginEdit that follows then has nothing left to do, so the choice made on entry wins. If only the entry code honoured the option, middle rows would look right.

The end rows are where that shortcut would fail. With five rows, pressing Down on the last one gives pos equal to 4, which matches Rows.Count - 1, so MoveNextRow is raised. The position itself cannot go further. If no handler moves elsewhere, the same cell is still current, no new entry takes place, and it is the call at the end of the branch that reopens the editor. Left at false, that call would put the caret at the end although the option is on. Up on the first row has the same shape, with pos equal to 0 and MovePrevRow.

So I route all three through one private method that passes the option to BeginEdit. It also takes over hooking PreviewKeyDown on the editing control, which currently sits in the entry code. Opening an editor and listening to its keys belong together, and the existing remove-then-add pair makes repeated calls harmless: however often the method runs for one control, the handler is attached once. The arrow branches therefore pass through the hookup too, without a key being handled twice. The null check moves along with it, since BeginEdit may leave no editing control, for instance when the current cell is read-only.

Changing the option while a cell is open needs a decision. I could select the text of the open editor immediately, but if the user is halfway through a value, the next keystroke would then wipe what was just typed. It is safer for the option to apply from the next time the grid opens an editor, and the property's documentation should say so, because the behaviour is otherwise easy to mistake for a fault.

Since this is a public property on a WinForms control, I give it a default value attribute along with a category and a description. The default value lets a designer leave an untouched setting out of generated code, and it states the compatible default next to the property. These attributes live in System.ComponentModel, so the file needs that import.

A test should pin the default first: a fresh grid reports false, and entering a filled text cell leaves a selection length of zero with the caret at the end. With the option on, entering the same cell should select the full text length. The cases worth most are Down on the last row and Up on the first with the option on, where the reopened editor must again have everything selected and the matching event must fire exactly once. That last check also guards the shared key hookup against double attachment.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SwimMeetManager.Controls.DataGrids
@@ -6,6 +7,22 @@
     {
         public event EventHandler<EventArgs> MoveNextRow;
         public event EventHandler<EventArgs> MovePrevRow;
+
+        /// <summary>
+        /// Decides what typing does to the value already in a cell when the grid starts editing it.
+        /// When true, the whole content is selected, so the first character typed replaces it.
+        /// When false, which is the default, the caret stands after the content and typing adds
+        /// to it.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time the grid opens an editor. A cell that is being
+        /// edited keeps its selection, so a half typed value is not overwritten.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Selects the whole content of a cell when the grid starts editing it.")]
+        public bool SelectAllOnEdit { get; set; }
+
         /// <summary>
         /// Editable grid that starts editing as soon as a writable cell is entered and raises
         /// MoveNextRow and MovePrevRow at the ends of the rows.
@@ -20,14 +37,25 @@
             {
                 // Editing begins on entry so typing goes straight into the cell without an extra
                 // click.
-                BeginEdit(false);
-                // Before adding we remove in case it was already added.
-                // This prevents from adding the same handler twice.
-                if (EditingControl != null)
-                {
-                    EditingControl.PreviewKeyDown -= OnKeyPressed;
-                    EditingControl.PreviewKeyDown += OnKeyPressed;
-                }
+                OpenCellEditor();
+            }
+        }
+
+        /// <summary>
+        /// Starts editing the current cell the way SelectAllOnEdit asks for and listens to the
+        /// keys of its editing control.
+        /// </summary>
+        private void OpenCellEditor()
+        {
+            // BeginEdit leaves the selection alone when the cell is already being edited, so every
+            // place that opens an editor goes through here to get the same result.
+            BeginEdit(SelectAllOnEdit);
+            // Before adding we remove in case it was already added.
+            // This prevents from adding the same handler twice.
+            if (EditingControl != null)
+            {
+                EditingControl.PreviewKeyDown -= OnKeyPressed;
+                EditingControl.PreviewKeyDown += OnKeyPressed;
             }
         }
 
@@ -62,7 +90,7 @@
                 if (pos == Rows.Count - 1)
                     MoveNextRow?.Invoke(this, EventArgs.Empty);
                 // Editing restarts on the new current row so arrow navigation stays in edit mode.
-                BeginEdit(false);
+                OpenCellEditor();
             }
             else if (e.KeyData == Keys.Up)
             {
@@ -74,7 +102,7 @@
                 int pos = BindingSource.Position--;
                 if (pos == 0)
                     MovePrevRow?.Invoke(this, EventArgs.Empty);
-                BeginEdit(false);
+                OpenCellEditor();
             }
         }
     }
